The three providers that combine several definition files each carry their own copy of the same activation sequence: load each file, add its error count, then register ChinaMarket. They really differ only in which files they load and in their header and description strings, yet a fix to loading or registration has to be repeated in three places, and a missed copy would go unnoticed. Please keep that sequence in one place, so that a combined provider states little more than its files and their order. Load order, error totals, exceptions, log texts and registered sensors must stay exactly as they are.

The three combined providers do one job with different inputs. Each one guards against a second activation, builds an ECUXMLSensorProvider per definition file, activates it against the registry it was given, adds that provider's ErrorCount to its own, and finally registers a single ChinaMarket record. One loads three files, one loads those three plus a fourth, and one loads two. Everything else in their Activate methods is the same text.

The cost shows in how the steps are written. Every file takes its own numbered local, eCUXMLSensorProvider up to eCUXMLSensorProvider4, and three statements that must agree on the number. If someone adds a file and forgets the ErrorCount line, or reads it from the wrong local, the code still compiles and the total is quietly wrong. Nothing in the present shape makes the list of files visible as a list.

The tail is repeated as well. Each class builds a new list holding only ChinaMarket, with identical fields: command 0, mode 0, command_length -1, scale 1.0, bit and bitwidth -1. It then runs a general registration loop over that list of one. A change to how ChinaMarket is registered for combinations has to be made three times, and the compiler does not help if one is left behind.

I want one abstract class, CombinedECUXMLSensorProvider, deriving from BaseECUXMLSensorProvider, that owns the guard, the file loop and the ChinaMarket registration. The concrete classes keep their names, NAME constants, constructors and public Activate, which they now inherit. They are still BaseECUXMLSensorProvider objects, so code that creates one and activates it keeps working without a change.

Each derived class supplies its files through an abstract IncludedFiles property. I prefer that to an optional setting filled in by the constructor, because the compiler then insists that every combination says what it loads; an unset property would simply activate nothing but ChinaMarket. Activate reads the property once, and no constructor reads it, so there is no question of a virtual member being used before the object is ready.

A static helper taking a provider, a registry and file names is the other obvious route. It fits less well, because the work relies on CreateSensor, which these classes call as an inherited member and which is probably not open to outside callers, and on adding to the provider's own ErrorCount. The flag would also have to stay in each class. An intermediate class has natural access to all three.

Order matters and has to survive. Today the files are activated one after another against the same registry, and ChinaMarket is created only after the last of them. A plain foreach over the array gives the same sequence, provided each array lists the names in the order the calls have now. The four-file provider keeps its last entry with the parent-directory prefix, character for character, since the other entries are bare names and I have no reason to normalise that path.

Take the three-file provider and suppose its files finish with error counts of 2, 0 and 1. Under the present lines its own ErrorCount goes from 0 to 2, stays at 2, and ends at 3. In the new loop the same additions happen after each Activate, so it again passes through 2 and 2 and ends at 3. For the four-file provider with counts 0, 1, 0 and 4, both versions end at 5.

The flag needs the same care. At present isInitialized becomes true only as the last statement, so an exception from the second file leaves it false and a later call runs again from the first file. A second call after a completed run throws an Exception with the text "Can't do double init". I keep the check first and the assignment last, so both cases come out as before. Making a failed run safe to repeat is a separate question, and I leave it alone.

The ChinaMarket branch also keeps its odd corners. If CreateSensor returns null, the code logs "Sensor is null: ChinaMarket" under the "ECUXMLSensorProvider" tag, adds nothing to the registry, does not itself raise ErrorCount, and still marks the provider as initialized. I am not adding a count there: CreateSensor may do its own accounting, and changing totals is outside what is asked for.

The one-element list can go, since a combined provider registers exactly one record of its own. I do keep the walk over the element's langs, although the record sets none. What langs holds by default is decided in ECUXMLParameterElement; it is probably an empty dictionary, but keeping the loop means I do not have to depend on that, and any default entry still reaches AddLocale with the same argument order.

I stop at the combined providers. A provider for a single unit has a long record list as its real content and loads no other files, so a class built around IncludedFiles would be the wrong parent for it. Some comments do need mending: the file header should say where the shared work lives, the note on the NAME constant should speak of listing a file name, and the remark about the provider without ChinaMarket should no longer talk about lists.

One thing has to be checked elsewhere. If the program finds providers by scanning for every type derived from BaseECUXMLSensorProvider and instantiating it, an abstract class in that set must be skipped. Such a scan probably skips abstract types already, but it deserves a look, because the failure would appear at run time and not when the project is built.

Tests should pin the behaviour that could drift. For each combined provider, activation should load its files in the present order and register ChinaMarket after them, and ErrorCount should equal the sum of the per-file counts. A second call after success should throw with the same text, while a call after a failed load should start over from the first file. With those held, adding a combination comes down to its strings and a list of files.

@@ -5,15 +5,82 @@
  * records into CoreSensor objects through the inherited CreateSensor, adds them to the registry
  * and attaches their localized names. Some records send a raw request; others read positions out
  * of another record's reply or recompute another sensor's value, and each list places those
- * requests before the records that name them. The combined providers first activate
- * ECUXMLSensorProvider instances for other definition files against the same registry and add up
- * their error counts, and a second Activate call on an instance throws once a first one has
- * completed.
+ * requests before the records that name them. The combined providers only name their definition
+ * files: CombinedECUXMLSensorProvider first activates an ECUXMLSensorProvider for each of them
+ * against the same registry and adds up their error counts. A second Activate call on an instance
+ * throws once a first one has completed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace jalvetra;
+
+/// <summary>
+/// Shared part of the combined providers. A derived class names its definition files through
+/// IncludedFiles; Activate loads each of them into the registry and then registers ChinaMarket.
+/// </summary>
+public abstract class CombinedECUXMLSensorProvider : BaseECUXMLSensorProvider
+{
+	private bool isInitialized;
+
+	/// <summary>
+	/// The definition files in load order. Each file is activated against a registry that already
+	/// holds the sensors of the files before it.
+	/// </summary>
+	protected abstract string[] IncludedFiles { get; }
+
+	public override void Activate(SensorRegistry registry)
+	{
+		// The flag is set only at the very end, so an exception from one of the files leaves it
+		// false and a later call would start again from the first file.
+		if (isInitialized)
+		{
+			throw new Exception("Can't do double init");
+		}
+		foreach (string includedFile in IncludedFiles)
+		{
+			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider(includedFile);
+			eCUXMLSensorProvider.Activate(registry);
+			// Read right after Activate, so the total covers every loaded file.
+			base.ErrorCount += eCUXMLSensorProvider.ErrorCount;
+		}
+		ECUXMLParameterElement parameterElement = GetChinaMarketElement();
+		CoreSensor coreSensor = CreateSensor(parameterElement, registry);
+		if (coreSensor != null)
+		{
+			registry.Add(coreSensor);
+			foreach (KeyValuePair<string, string[]> lang in parameterElement.langs)
+			{
+				registry.AddLocale(coreSensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+			}
+		}
+		else
+		{
+			Logger.error("ECUXMLSensorProvider", "Sensor is null: " + parameterElement.id);
+		}
+		isInitialized = true;
+	}
+
+	/// <summary>
+	/// Builds the only record that a combined provider registers itself.
+	/// </summary>
+	private static ECUXMLParameterElement GetChinaMarketElement()
+	{
+		return new ECUXMLParameterElement
+		{
+			id = "ChinaMarket",
+			command = 0,
+			mode = 0,
+			replyoffset = 0,
+			text_len = 0,
+			command_length = -1,
+			scale = 1.0,
+			offset = 0.0,
+			bit = -1,
+			bitwidth = -1
+		};
+	}
+}
 
 /// <summary>
 /// Defines the sensors of the unit addressed by StandardHeader: a clear command, a MIL record, one
@@ -22,7 +89,7 @@
 public class GW_H5_ATSensorProvider : BaseECUXMLSensorProvider
 {
 	/// <summary>
-	/// Equals the file name that the combined providers below pass to ECUXMLSensorProvider for this
+	/// Equals the file name that the combined providers below list in IncludedFiles for this
 	/// unit.
 	/// </summary>
 	public const string NAME = "GW_H5_AT.ecuxml";
@@ -388,11 +455,9 @@
 /// Combines three definition files with one record of its own: it activates a separate
 /// ECUXMLSensorProvider for each file into the same registry, then registers ChinaMarket.
 /// </summary>
-public class GW_H5_Eng_plus_AT_plus_IPSensorProvider : BaseECUXMLSensorProvider
+public class GW_H5_Eng_plus_AT_plus_IPSensorProvider : CombinedECUXMLSensorProvider
 {
 	public const string NAME = "GW_H5_Eng+AT+IP.ecuxml";
-
-	private bool isInitialized;
 
 	public GW_H5_Eng_plus_AT_plus_IPSensorProvider()
 	{
@@ -407,77 +472,22 @@
 	}
 
 	/// <summary>
-	/// Loads the files in a fixed order (GW_H5_4D20, GW_H5_AT, GW_H5_IP) before its own list, so
-	/// the sensors from all three are already in the registry when ChinaMarket is created.
+	/// The sensors from all three files are already in the registry when ChinaMarket is created.
 	/// </summary>
-	public override void Activate(SensorRegistry registry)
-	{
-		if (isInitialized)
-		{
-			throw new Exception("Can't do double init");
-		}
-		ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("GW_H5_4D20.ecuxml");
-		eCUXMLSensorProvider.Activate(registry);
-		// Each sub-provider's ErrorCount is read right after its Activate and added to this
-		// provider's total, so the total covers every loaded file.
-		base.ErrorCount += eCUXMLSensorProvider.ErrorCount;
-		// The same file name as GW_H5_ATSensorProvider.NAME.
-		ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("GW_H5_AT.ecuxml");
-		eCUXMLSensorProvider2.Activate(registry);
-		base.ErrorCount += eCUXMLSensorProvider2.ErrorCount;
-		ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("GW_H5_IP.ecuxml");
-		eCUXMLSensorProvider3.Activate(registry);
-		base.ErrorCount += eCUXMLSensorProvider3.ErrorCount;
-		foreach (ECUXMLParameterElement allParameterElement in GetAllParameterElements())
-		{
-			CoreSensor coreSensor = CreateSensor(allParameterElement, registry);
-			if (coreSensor != null)
-			{
-				registry.Add(coreSensor);
-				foreach (KeyValuePair<string, string[]> lang in allParameterElement.langs)
-				{
-					registry.AddLocale(coreSensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-				}
-			}
-			else
-			{
-				Logger.error("ECUXMLSensorProvider", "Sensor is null: " + allParameterElement.id);
-			}
-		}
-		isInitialized = true;
-	}
-
-	/// <summary>
-	/// Contributes only the ChinaMarket record, with the same fields as in GW_H5_ATSensorProvider.
-	/// </summary>
-	private List<ECUXMLParameterElement> GetAllParameterElements()
-	{
-		List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
-		list.Add(new ECUXMLParameterElement
-		{
-			id = "ChinaMarket",
-			command = 0,
-			mode = 0,
-			replyoffset = 0,
-			text_len = 0,
-			command_length = -1,
-			scale = 1.0,
-			offset = 0.0,
-			bit = -1,
-			bitwidth = -1
-		});
-		return list;
-	}
+	protected override string[] IncludedFiles => new string[3]
+	{
+		"GW_H5_4D20.ecuxml",
+		"GW_H5_AT.ecuxml",
+		"GW_H5_IP.ecuxml"
+	};
 }
 /// <summary>
 /// Same as GW_H5_Eng_plus_AT_plus_IPSensorProvider, with a fourth file, Haval_H5_ABS_ESP8, loaded
 /// last.
 /// </summary>
-public class GW_H5_Eng_plus_AT_plus_IP_plus_ABSSensorProvider : BaseECUXMLSensorProvider
+public class GW_H5_Eng_plus_AT_plus_IP_plus_ABSSensorProvider : CombinedECUXMLSensorProvider
 {
 	public const string NAME = "GW_H5_Eng+AT+IP+ABS.ecuxml";
-
-	private bool isInitialized;
 
 	public GW_H5_Eng_plus_AT_plus_IP_plus_ABSSensorProvider()
 	{
@@ -490,64 +500,14 @@
 		};
 	}
 
-	public override void Activate(SensorRegistry registry)
-	{
-		if (isInitialized)
-		{
-			throw new Exception("Can't do double init");
-		}
-		ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("GW_H5_4D20.ecuxml");
-		eCUXMLSensorProvider.Activate(registry);
-		base.ErrorCount += eCUXMLSensorProvider.ErrorCount;
-		ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("GW_H5_AT.ecuxml");
-		eCUXMLSensorProvider2.Activate(registry);
-		base.ErrorCount += eCUXMLSensorProvider2.ErrorCount;
-		ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("GW_H5_IP.ecuxml");
-		eCUXMLSensorProvider3.Activate(registry);
-		base.ErrorCount += eCUXMLSensorProvider3.ErrorCount;
-		// This path includes a parent-directory prefix, whereas
-		// Haval_H5_ABS_plus_IP_plus_OBDSensorProvider passes the bare file name.
-		ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("../Haval/Haval_H5_ABS_ESP8.ecuxml");
-		eCUXMLSensorProvider4.Activate(registry);
-		base.ErrorCount += eCUXMLSensorProvider4.ErrorCount;
-		// Runs only after all four files have been activated and their error counts added.
-		foreach (ECUXMLParameterElement allParameterElement in GetAllParameterElements())
-		{
-			CoreSensor coreSensor = CreateSensor(allParameterElement, registry);
-			if (coreSensor != null)
-			{
-				registry.Add(coreSensor);
-				foreach (KeyValuePair<string, string[]> lang in allParameterElement.langs)
-				{
-					registry.AddLocale(coreSensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-				}
-			}
-			else
-			{
-				Logger.error("ECUXMLSensorProvider", "Sensor is null: " + allParameterElement.id);
-			}
-		}
-		isInitialized = true;
-	}
-
-	private List<ECUXMLParameterElement> GetAllParameterElements()
-	{
-		List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
-		list.Add(new ECUXMLParameterElement
-		{
-			id = "ChinaMarket",
-			command = 0,
-			mode = 0,
-			replyoffset = 0,
-			text_len = 0,
-			command_length = -1,
-			scale = 1.0,
-			offset = 0.0,
-			bit = -1,
-			bitwidth = -1
-		});
-		return list;
-	}
+	// The last path includes a parent-directory prefix; the other three are bare file names.
+	protected override string[] IncludedFiles => new string[4]
+	{
+		"GW_H5_4D20.ecuxml",
+		"GW_H5_AT.ecuxml",
+		"GW_H5_IP.ecuxml",
+		"../Haval/Haval_H5_ABS_ESP8.ecuxml"
+	};
 }
 /// <summary>
 /// Defines sensors for the unit addressed by StandardHeader: a clear command, two MIL records, and
@@ -771,7 +731,7 @@
 /// <summary>
 /// Defines sensors for the unit addressed by StandardHeader: a clear command, two MIL records, and
 /// two data requests, one feeding wheel and vehicle speeds and the other motion and pressure
-/// readings. It is the only provider here whose list has no ChinaMarket record.
+/// readings. It is the only provider here that registers no ChinaMarket record.
 /// </summary>
 public class Haval_H5_ABS_ESP8SensorProvider : BaseECUXMLSensorProvider
 {
@@ -1153,11 +1113,9 @@
 /// Combines two definition files, Haval_H5_IP and Haval_H5_ABS_ESP8, with the ChinaMarket record,
 /// following the same pattern as the GW combined providers.
 /// </summary>
-public class Haval_H5_ABS_plus_IP_plus_OBDSensorProvider : BaseECUXMLSensorProvider
+public class Haval_H5_ABS_plus_IP_plus_OBDSensorProvider : CombinedECUXMLSensorProvider
 {
 	public const string NAME = "Haval_H5_ABS+IP+OBD.ecuxml";
-
-	private bool isInitialized;
 
 	public Haval_H5_ABS_plus_IP_plus_OBDSensorProvider()
 	{
@@ -1172,56 +1130,10 @@
 		};
 	}
 
-	public override void Activate(SensorRegistry registry)
-	{
-		if (isInitialized)
-		{
-			throw new Exception("Can't do double init");
-		}
-		// Loaded first, so its sensors are in the registry before the second file is activated.
-		ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Haval_H5_IP.ecuxml");
-		eCUXMLSensorProvider.Activate(registry);
-		base.ErrorCount += eCUXMLSensorProvider.ErrorCount;
-		// This bare name equals Haval_H5_ABS_ESP8SensorProvider.NAME.
-		ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Haval_H5_ABS_ESP8.ecuxml");
-		eCUXMLSensorProvider2.Activate(registry);
-		base.ErrorCount += eCUXMLSensorProvider2.ErrorCount;
-		foreach (ECUXMLParameterElement allParameterElement in GetAllParameterElements())
-		{
-			CoreSensor coreSensor = CreateSensor(allParameterElement, registry);
-			if (coreSensor != null)
-			{
-				registry.Add(coreSensor);
-				foreach (KeyValuePair<string, string[]> lang in allParameterElement.langs)
-				{
-					registry.AddLocale(coreSensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-				}
-			}
-			else
-			{
-				Logger.error("ECUXMLSensorProvider", "Sensor is null: " + allParameterElement.id);
-			}
-		}
-		isInitialized = true;
-	}
-
-	private List<ECUXMLParameterElement> GetAllParameterElements()
-	{
-		List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
-		// The only record of this provider's own; it is created after both files are loaded.
-		list.Add(new ECUXMLParameterElement
-		{
-			id = "ChinaMarket",
-			command = 0,
-			mode = 0,
-			replyoffset = 0,
-			text_len = 0,
-			command_length = -1,
-			scale = 1.0,
-			offset = 0.0,
-			bit = -1,
-			bitwidth = -1
-		});
-		return list;
-	}
+	// Both entries are bare file names, without a directory prefix.
+	protected override string[] IncludedFiles => new string[2]
+	{
+		"Haval_H5_IP.ecuxml",
+		"Haval_H5_ABS_ESP8.ecuxml"
+	};
 }
